The ring around a vehicle-in-repair icon looks the same whether the info panel is open or the cursor is merely passing over, so players cannot tell what is selected. It also loses track of the cursor. Deselecting turns it off while the cursor is still there, moving between the vehicle and its icon can drop it, and an icon hidden mid-hover can come back highlighted. Hover should show a fainter ring, half strength by default and tunable by designers. Selection should keep today's look, and the ring should always match what is really hovered or selected.

The ring has one renderer and two reasons to be lit, but the present code stores only one of those reasons. _isInfoPanelDisplayed records that the panel is open. Hover is not recorded anywhere: HandleMouseEnter and HandleMouseExit simply switch the ring's GameObject on or off when that flag is false. Whichever call comes last decides what the player sees, and nothing can work out afterwards what the ring ought to show.

The first consequence is visual. ChangeSelectionRingVisibility(true) and HandleMouseEnter both do nothing more to the ring than activate it, so a hovered icon and a selected icon look identical. With several vehicles in repair, sweeping the cursor across the map lights rings that seem to say the same thing as the one belonging to the open panel.

The second consequence appears on deselection. Say the cursor is on the icon and the panel is open. ChangeSelectionRingVisibility(false) switches the ring off and clears the flag. The cursor has not moved, so no new enter event is due, and the ring stays dark until the player leaves and returns. The sequence enter, select, deselect therefore ends with no ring today, although the icon is still hovered.

The third involves two sources of hover. The icon subscribes HandleMouseEnter and HandleMouseExit to its own ClickableMonoBehaviour, and Vehicle also calls the same two methods directly, probably when the cursor is over the vehicle itself. If the cursor passes from vehicle to icon and the icon's enter arrives before the vehicle's exit, the calls are enter, enter, exit, and the last one turns the ring off while the cursor rests on the icon. In the opposite order it works, so the result depends on event order.

The fourth is hiding. RefreshState deactivates the whole icon when its layer is off or the zoom is wrong, and leaves the ring's own active state alone. If no exit event reaches a deactivated object, which is probably the case here but should be checked in ClickableMonoBehaviour, a ring lit by hover is still lit when the icon returns, wherever the cursor has gone.

All four come from mutating the renderer instead of deriving it, so I want to store the facts and compute the ring from them. The facts are whether the panel is displayed, whether the cursor is over the icon, and whether it is over the vehicle. One method turns them into hidden, hovered or selected, with selected winning, and another applies that state. Every place that changes a fact then asks for the ring to be brought up to date.

I considered patching only the deselect path, for example by lighting the ring again when the cursor is over the icon. That still needs a stored hover flag, and it leaves the two-source problem and the stale ring untouched. A counter of enters and exits would cover both sources, but one missed exit would leave it wrong for good. Two booleans are idempotent: a repeated enter or a spare exit does no harm.

The public names have to stay, because Vehicle calls HandleMouseEnter, HandleMouseExit and ChangeSelectionRingVisibility. I let the two public hover methods stand for the vehicle's hover and give the icon's own events a private pair of handlers. The subscription in Constructor and the removal in OnDestroy must both move to that pair; changing only one side would leave handlers attached after destruction.

For the look, I do not want to touch the prefab. Constructor reads the colour already set on the ring's renderer, and selection uses exactly that colour, so the selected ring keeps its present appearance. Hover uses the same colour with its alpha multiplied by a serialized opacity limited to the range 0 to 1, with 0.5 as the initial value. A ring authored with alpha 1 is drawn at 0.5 on hover, and one authored at 0.8 is drawn at 0.4. The multiplication always starts from the stored colour, so repeated hovering cannot fade the ring further.

Running the deselect sequence through the new state gives a different ending. Enter sets the icon flag and the ring is faint. Selecting sets _isInfoPanelDisplayed and the ring goes to full strength. Deselecting clears that flag, the icon flag is still true, and the ring drops back to faint instead of vanishing. When the cursor finally leaves, all three facts are false and the ring is hidden. For enter on the vehicle, enter on the icon, exit from the vehicle, the icon flag survives and the ring stays faint.

Hiding needs some care about which facts to forget. When zoom or layer hides the icon, only the icon's own hover becomes unreliable; the vehicle still exists and should report its own exit, so its flag stays. Selection stays as well, since an open panel does not close because the player zooms out. The two early exits in RefreshState now need the same cleanup, so I join their conditions; both already did the same thing, deactivating the object and returning.

SetActivateState(false) is different. Vehicle probably uses it when the repair ends, and after that I would not rely on the vehicle to keep reporting hover to this icon. There I clear both hover flags, so the next repair does not begin with a leftover ring. I leave _isInfoPanelDisplayed to ChangeSelectionRingVisibility, which is already how the panel state arrives, and the animator restart stays where it is.

One thing to check in the scene is whether an animation also drives the ring renderer's colour, because it would fight the tint. Another is that an icon reappearing directly under a still cursor needs a fresh enter event before it lights up; that is probably what the pointer code sends, and a missing ring there is milder than a false one. The file's opening comment also has to change, since it describes the flag as the thing that keeps hover away from the ring.

A test should pin the ring's active state and alpha after short call sequences: hover alone, selection alone, selection during hover followed by deselection, and the interleaved vehicle and icon enters and exits in both orders. It should also hover the icon, drive RefreshState with a wrong zoom and then a right one, and expect no ring, then repeat that with the panel displayed and expect the full colour. Finally, SetActivateState(false) during a vehicle hover should leave the ring hidden on the next activation.

@@ -3,8 +3,8 @@
  * ring and notification animations on top of MapIcon. Zenject calls Constructor, which sets the
  * default sprite and tint and hooks the click and hover events. Init must then supply the vehicle,
  * because RefreshState reads it. A click toggles the vehicle-in-repair info panel and the
- * selection ring together, and _isInfoPanelDisplayed stops hover from changing the ring while the
- * panel is open.
+ * selected look of the ring together. The ring is derived from the panel and hover flags: full
+ * strength while the panel is open, fainter while the cursor is only over the icon or its vehicle.
  */
 using Controllers;
 using Gameplay.GameResources;
@@ -38,6 +38,22 @@
         [SerializeField] protected CircleProgressBar progressRing;
         [SerializeField] private Sprite defaultSprite;
         
+        [SerializeField] [Range(0f, 1f)] private float hoverRingOpacity = 0.5f;
+
+        private enum SelectionRingState
+        {
+            Hidden,
+            Hovered,
+            Selected
+        }
+
+        // The icon and its vehicle report hover separately, so leaving one does not cancel the other.
+        private bool _isPointerOverIcon;
+        private bool _isPointerOverVehicle;
+
+        // Colour set up on the ring's renderer, used unchanged while the icon is selected.
+        private Color _selectionRingColor;
+
         private bool _isInfoPanelDisplayed;
         
         private InfoPanelController _infoPanelController;
@@ -74,8 +90,10 @@
             
             spriteRenderer.color = iconColor;
 
-            clickableMonoBehaviour.MouseEnter += HandleMouseEnter;
-            clickableMonoBehaviour.MouseExit += HandleMouseExit;
+            _selectionRingColor = selectionCircle.color;
+
+            clickableMonoBehaviour.MouseEnter += HandleIconMouseEnter;
+            clickableMonoBehaviour.MouseExit += HandleIconMouseExit;
         }
 
         public void Init(Vehicle vehicle)
@@ -88,8 +106,8 @@
             // base.OnDestroy unsubscribes from the signals and raises OnMapIconDestroyed before
             // the hover handlers are removed.
             base.OnDestroy();
-            clickableMonoBehaviour.MouseEnter -= HandleMouseEnter;
-            clickableMonoBehaviour.MouseExit -= HandleMouseExit;
+            clickableMonoBehaviour.MouseEnter -= HandleIconMouseEnter;
+            clickableMonoBehaviour.MouseExit -= HandleIconMouseExit;
         }
 
         #endregion
@@ -122,12 +140,14 @@
             ChangeSelectionRingVisibility(true);
         }
 
+        /// <summary>
+        ///     Marks the icon as selected or not. A deselected icon keeps the fainter ring for as
+        ///     long as the cursor is still over it or its vehicle.
+        /// </summary>
         public void ChangeSelectionRingVisibility(bool isVisible)
         {
-            selectionCircle.gameObject.SetActive(isVisible);
-            // The ring and the flag change together so the hover handlers leave the ring alone
-            // while the panel is open.
             _isInfoPanelDisplayed = isVisible;
+            UpdateSelectionRing();
         }
         
         public void UpdateProgressRing(float progress)
@@ -135,16 +155,56 @@
             progressRing.SetProgress(progress);
         }
 
+        /// <summary>
+        ///     Called by the vehicle when the cursor moves onto it.
+        /// </summary>
         public void HandleMouseEnter()
         {
-            if(!_isInfoPanelDisplayed)
-                selectionCircle.gameObject.SetActive(true);
-        }
-
+            _isPointerOverVehicle = true;
+            UpdateSelectionRing();
+        }
+
+        /// <summary>
+        ///     Called by the vehicle when the cursor leaves it.
+        /// </summary>
         public void HandleMouseExit()
         {
-            if(!_isInfoPanelDisplayed)
-                selectionCircle.gameObject.SetActive(false);
+            _isPointerOverVehicle = false;
+            UpdateSelectionRing();
+        }
+
+        private void HandleIconMouseEnter()
+        {
+            _isPointerOverIcon = true;
+            UpdateSelectionRing();
+        }
+
+        private void HandleIconMouseExit()
+        {
+            _isPointerOverIcon = false;
+            UpdateSelectionRing();
+        }
+
+        private SelectionRingState GetSelectionRingState()
+        {
+            // An open panel wins over hover.
+            if (_isInfoPanelDisplayed)
+                return SelectionRingState.Selected;
+
+            return _isPointerOverIcon || _isPointerOverVehicle
+                ? SelectionRingState.Hovered
+                : SelectionRingState.Hidden;
+        }
+
+        private void UpdateSelectionRing()
+        {
+            SelectionRingState state = GetSelectionRingState();
+            selectionCircle.gameObject.SetActive(state != SelectionRingState.Hidden);
+
+            Color ringColor = _selectionRingColor;
+            if (state == SelectionRingState.Hovered)
+                ringColor.a *= hoverRingOpacity;
+            selectionCircle.color = ringColor;
         }
 
         public override void SetActivateState(bool active)
@@ -155,6 +215,11 @@
             if (!active)
             {
                 vehicleInRepairAnimatorController.Restart();
+
+                // Forget all hover, so the next activation does not start with a leftover ring.
+                _isPointerOverIcon = false;
+                _isPointerOverVehicle = false;
+                UpdateSelectionRing();
             }
         }
 
@@ -191,17 +256,15 @@
             {
                 return;
             }
-            if (!IsSpecificLayerActivated)
-            {
+            if (!IsSpecificLayerActivated || !_inCorrectZoom)
+            {
+                // A hidden icon may never be told that the cursor left it. The vehicle reports its
+                // own hover, so that flag is kept.
+                _isPointerOverIcon = false;
+                UpdateSelectionRing();
                 gameObject.SetActive(false);
                 return;
             }
-
-            if (!_inCorrectZoom)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
             
             gameObject.SetActive(true);
         }
